The opportunity services list can only be requested for a whole opportunity, with an optional cap. A caller who wants one customer's or one resource's services has to filter afterwards. With a cap this gives wrong answers, because the cap has already discarded later rows that might match. GetList should also accept an optional customer id and an optional resource id, usable alone or together, with the cap counting only matching services. Leaving both out means every service, as today. Existing calls to GetList must keep compiling and return the same rows in the same order.

Today the query has exactly one row filter. The statement ends with a WHERE on os.OpportunityId followed by ORDER BY os.StartDate, and GetList hands the criteria only an opportunity id and a cap. Each service row also carries a customer and a resource, since the joins go through os.CustomerId and os.ResourceId, but a caller has no way to ask for the services of just one of them.

For an uncapped list this is merely wasteful: the caller loads everything and throws most of it away. With a cap it is actually wrong. The comment above the WHERE says that the StartDate order decides which rows the cap keeps, so the cut happens in the database, before any filtering the caller does. Whatever falls past the cut is gone, and the caller gets no sign that it ever existed.

Take an opportunity with 12 services in which resource B has only the two latest by StartDate. Calling GetList with a cap of 10 returns the ten earliest, none of them for B. A caller filtering that list for B concludes that B has no work on the opportunity. With the resource id in the WHERE clause, only B's two rows are candidates, the cap of 10 cuts nothing, and both come back.

That example settles where the filter belongs. Filtering inside the read loop would have the same flaw as filtering in the caller, because the reader only ever sees rows that survived the cap. Dropping the cap and counting matches in code would give the right rows, but it would pull the whole opportunity across for nothing. The condition has to be in the SQL text, ahead of the ORDER BY.

I add the customer and the resource together because both are plain id columns on the service row and need the same treatment. When both are given they combine with AND: a service must belong to that customer and to that resource. This is the natural reading of narrowing a list, and an OR would be hard to explain to someone who passes two ids. The billing role and the function could be handled the same way later, but I see no reason to widen the signature for them now.

For "no filter" I choose a nullable Guid over treating Guid.Empty as a wildcard. The cap does use a special value, zero or less, but an empty Guid is also what an id holds when somebody forgot to set it. Turning that mistake into "return everything" would hide it. With null as the only wildcard, an empty Guid is compared like any other id and matches only rows that really store it, which is probably none.

The two-argument GetList stays exactly as it is, and a four-argument overload sits beside it. Optional parameters on the existing method would keep source calls compiling, but they would change the signature that already built assemblies bind to. The overloads cannot be confused, since they differ in the number of arguments. The same goes for the criteria: its existing constructor remains, and the new one chains to it and then sets the two filters, so the widening of the cap from short to int stays in one place.

When the old constructor runs, the two new criteria properties are never loaded. ReadProperty then gives the default for a nullable Guid, which is null, so neither condition is written. The WHERE text and the ORDER BY text, appended separately, join into the very string that is sent now: WHERE os.OpportunityId = @OpportunityId ORDER BY os.StartDate. Existing callers therefore get the same statement and the same parameters.

The SQL text and the parameter list have to agree. If the text mentions @CustomerId and no such parameter is added, the command fails; the reverse leaves a stray parameter behind. I test HasValue in both places, in the same manner as the MaxRecords test that already guards its own parameter. The ids travel as DbType.Guid parameters, like the opportunity id, so no value is ever written into the statement text. The spacing matters too: each fragment ends with a space so that the next one, or the ORDER BY, does not run into it.

Rows without a customer or a resource deserve a thought. The left joins allow for them, and without a filter they are still returned. Once a filter is given, an SQL equality against NULL is not true, so a service with no resource is left out when a resource is asked for. That is what I want. It also means this option cannot ask for the unassigned services alone, which I leave out because null already means every customer or every resource. If the combination matches nothing, the result is an empty list, the same as for an opportunity with no services.

Two nullable Guids next to each other can be swapped by a careless caller without any compiler complaint. I keep customer before resource everywhere, in the method, the constructor and the conditions, and the parameter documentation says what null means for each. A few comments also become false and need mending: the one saying that only the opportunity id filters rows, the one listing the only parameters, and the descriptions of what the criteria carries and what the list holds.

A test needs a database with one opportunity whose services have distinct start dates and are spread over two customers and two resources, with one row lacking a resource. It should pin down that both filters left null match the two-argument call row for row, that each filter works alone, and that the two together return only the overlap. The most important case is the capped one: a resource whose services all start late must still be found with a small cap. With a cap of 1 and two matching services, the earlier of the two should be the one returned.

@@ -1,7 +1,8 @@
 /*
- * Loads the service rows of one opportunity into a read-only keyed list, optionally capped to a
- * maximum count; the keys are service ids and the values are Result row objects. GetList wraps the
- * opportunity id and the cap in CriteriaGetServices and passes them to the CSLA data portal, which
+ * Loads the service rows of one opportunity into a read-only keyed list, optionally narrowed to one
+ * customer, to one resource or to both, and optionally capped to a maximum count; the keys are
+ * service ids and the values are Result row objects. GetList wraps the opportunity id, the filters
+ * and the cap in CriteriaGetServices and passes them to the CSLA data portal, which
  * runs DataPortal_Fetch with that criteria. The fetch builds one SQL statement joining the service
  * rows to their opportunity and lookup tables. It reads each row through CPSafeDataReader and adds
  * one pair per row. The list is unlocked and its change events are silenced only while that load
@@ -33,6 +34,18 @@
             // The short cap is widened to int inside the criteria; a cap of zero or less means no
             // limit, because that is how DataPortal_Fetch treats it.
             return DataPortal.Fetch<OpportunityServicesNameValueList>(new CriteriaGetServices(opportunityId, maxRecords));
+        }
+
+        /// <summary>
+        /// Get the name value list, narrowed to one customer, to one resource or to both
+        /// </summary>
+        /// <param name="opportunityId">opportunityId</param>
+        /// <param name="customerId">customerId, or null for every customer</param>
+        /// <param name="resourceId">resourceId, or null for every resource</param>
+        /// <param name="maxRecords">maxRecords, counted over the matching services only</param>
+        public static OpportunityServicesNameValueList GetList(Guid opportunityId, Guid? customerId, Guid? resourceId, short maxRecords)
+        {
+            return DataPortal.Fetch<OpportunityServicesNameValueList>(new CriteriaGetServices(opportunityId, customerId, resourceId, maxRecords));
         }
 
         /// <summary>
@@ -81,12 +94,22 @@
             sql.Append(string.Format("LEFT JOIN FunctionDescription fd WITH (NOLOCK) ON os.FunctionId = fd.FunctionId  "));
             sql.Append(string.Format("LEFT JOIN Resources r WITH (NOLOCK) ON os.ResourceId = r.ResourceId "));
             sql.Append(string.Format("LEFT JOIN Customer c WITH (NOLOCK) ON os.CustomerId = c.CustomerId "));
-            // Only the opportunity id filters rows. Ordering by StartDate decides which rows a TOP
-            // cap keeps, even though StartDate is not returned.
-            sql.Append(string.Format("WHERE os.OpportunityId = @OpportunityId ORDER BY os.StartDate"));
-
-            // The SQL is sent as text, and values reach it only through the @MaxRecords and
-            // @OpportunityId parameters added below.
+            // The opportunity id always filters rows; the customer and the resource do so only when
+            // given. Filtering here, not after the load, makes a TOP cap count matching rows only.
+            sql.Append(string.Format("WHERE os.OpportunityId = @OpportunityId "));
+            if (criteria.CustomerId.HasValue)
+            {
+                sql.Append(string.Format("AND os.CustomerId = @CustomerId "));
+            }
+            if (criteria.ResourceId.HasValue)
+            {
+                sql.Append(string.Format("AND os.ResourceId = @ResourceId "));
+            }
+            // Ordering by StartDate decides which rows a TOP cap keeps, even though StartDate is
+            // not returned.
+            sql.Append(string.Format("ORDER BY os.StartDate"));
+
+            // The SQL is sent as text, and values reach it only through the parameters added below.
             using (var command = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
             {
                 if (criteria.MaxRecords > 0)
@@ -97,6 +120,15 @@
                 // An opportunity id with no service rows produces an empty list rather than an
                 // error.
                 db.AddInParameter(command, "@OpportunityId", DbType.Guid, criteria.OpportunityId);
+                // These tests match the ones that add the conditions to the SQL above.
+                if (criteria.CustomerId.HasValue)
+                {
+                    db.AddInParameter(command, "@CustomerId", DbType.Guid, criteria.CustomerId.Value);
+                }
+                if (criteria.ResourceId.HasValue)
+                {
+                    db.AddInParameter(command, "@ResourceId", DbType.Guid, criteria.ResourceId.Value);
+                }
 
                 // The using blocks dispose the reader and the command once reading ends, including
                 // when reading throws.
@@ -143,8 +175,8 @@
         #region CriteriaBase
 
         /// <summary>
-        /// Carries the opportunity id and record cap to DataPortal_Fetch; it is serializable so the
-        /// data portal can move it between client and server.
+        /// Carries the opportunity id, filters and record cap to DataPortal_Fetch; it is serializable
+        /// so the data portal can move it between client and server.
         /// </summary>
         [Serializable]
         protected internal class CriteriaGetServices : CPCriteriaBase<CriteriaGetServices>
@@ -161,6 +193,22 @@
                 set { LoadProperty(OpportunityIdProperty, value); }
             }
 
+            public static readonly PropertyInfo<Guid?> CustomerIdProperty = RegisterProperty<Guid?>(c => c.CustomerId);
+            /// <summary> Gets or sets the CustomerId; null means every customer </summary>
+            internal Guid? CustomerId
+            {
+                get { return ReadProperty(CustomerIdProperty); }
+                set { LoadProperty(CustomerIdProperty, value); }
+            }
+
+            public static readonly PropertyInfo<Guid?> ResourceIdProperty = RegisterProperty<Guid?>(c => c.ResourceId);
+            /// <summary> Gets or sets the ResourceId; null means every resource </summary>
+            internal Guid? ResourceId
+            {
+                get { return ReadProperty(ResourceIdProperty); }
+                set { LoadProperty(ResourceIdProperty, value); }
+            }
+
             public static readonly PropertyInfo<int> MaxRecordsProperty = RegisterProperty<int>(c => c.MaxRecords);
             /// <summary> Gets or sets the MaxRecords </summary>
             internal int MaxRecords
@@ -183,6 +231,13 @@
                 // A short always fits in int, so the widening loses nothing; negative caps are
                 // kept as given and mean no limit in the fetch.
                 MaxRecords = maxRecords;
+            }
+
+            internal CriteriaGetServices(Guid opportunityId, Guid? customerId, Guid? resourceId, short maxRecords)
+                : this(opportunityId, maxRecords)
+            {
+                CustomerId = customerId;
+                ResourceId = resourceId;
             }
         }
 
